When a cancelled takeout order is pushed to the WebSocket server, nothing is recorded, so support cannot tell which bills were sent or which query sent them. If the call throws, the failing bill is not identified either. Each push, and each failure raised by the call itself, should leave a trace entry with the bill number, the originating query and the dish-line count. Exceptions must still reach the caller.

Both places that push a cancelled order do the same thing: they create a `HelpServicesClient`, serialize `result` and call `PushOnlineOrderToWebSocketAsync`. The call is not awaited and its result is discarded. Neither place records anything, so when a shop says a cancellation never appeared, there is no way to tell whether a push was attempted. If creating the client, serializing or making the call throws, the exception goes up without naming the bill, and later orders in the loop are not reached.

I want the same record from both places, so I move the three steps into one private method, `PushCancelledOrder`, and have both call it. Writing the trace calls twice would work, but the two messages would soon drift apart. The method takes the `TakeOutListResult`, the dish-line count and the name of the query that started the push. I pass `resultList.Count` as a plain integer, so the method does not depend on how `details` is declared. For output I use `System.Diagnostics.Trace`, because it is in the standard library and the host can attach whatever listener it wants. The order carries customer contact data, so I do not write the JSON itself; the bill number and count are enough to follow an order.

The wording of the success entry matters. Because the push is not awaited, returning from the call proves only that the order was handed over, so the message says exactly that. A failure that surfaces later on the discarded result still goes unrecorded. Observing it would mean relying on the return type of the client method, which I would have to check first, and I leave that out. For failures thrown by the call itself, I write an error entry including the exception and then use a bare `throw`, so callers get the same exception as today and the loop stops at the same point. The success entry sits after the try block, so a failing trace listener is not reported as a failed push.

Take bill "T1001" with two dish lines, pushed from `CancelOrderbackQuery`. Today the push goes out and nothing is written. With the new lines the same push goes out, followed by "CancelOrderbackQuery: cancelled order T1001 handed to the WebSocket push, 2 dish line(s)". If the client constructor throws for that bill, today only the exception appears; now an error entry names T1001 and the query first, and the same exception follows. An order without dish lines gives a count of 0, which is useful in itself, since it shows an empty order was sent.

A test should attach a trace listener and check for one information entry per pushed order, with the right query name, bill number and count. It should also check that a throwing push produces one error entry, no success entry, and the original exception at the caller. Because the client is created inside the method, the failure case probably needs an invalid client configuration to trigger it.

@@ -140,11 +140,7 @@
                         };
 
                         //Async将外卖订单数据发送到webSocketServer
-                        HelpServicesClient client = new HelpServicesClient();
-                        // A new client is created for each order. The call is made without await
-                        // and its result is discarded, so the loop moves on to the next order
-                        // without waiting for the push.
-                        client.PushOnlineOrderToWebSocketAsync(Newtonsoft.Json.JsonConvert.SerializeObject(result));
+                        PushCancelledOrder(result, resultList.Count, "UTogoQuery_After");
                     }
                 }
             }
@@ -233,12 +229,35 @@
                     };
 
                     //Async将外卖订单数据发送到webSocketServer
-                    HelpServicesClient client = new HelpServicesClient();
-                    client.PushOnlineOrderToWebSocketAsync(Newtonsoft.Json.JsonConvert.SerializeObject(result));
+                    PushCancelledOrder(result, resultList.Count, "CancelOrderbackQuery");
                 }
             }
             // The same list is returned, including any dish lists loaded above.
             return results;
+        }
+
+        /// <summary>
+        /// 推送已取消的外卖单，并记录推送日志
+        /// </summary>
+        /// <param name="result">推送内容</param>
+        /// <param name="detailCount">菜品明细行数</param>
+        /// <param name="caller">发起推送的查询</param>
+        private static void PushCancelledOrder(TakeOutListResult result, int detailCount, string caller)
+        {
+            try
+            {
+                // A new client is created for each order. The call is made without await and its
+                // result is discarded, so the caller's loop does not wait for the push.
+                HelpServicesClient client = new HelpServicesClient();
+                client.PushOnlineOrderToWebSocketAsync(Newtonsoft.Json.JsonConvert.SerializeObject(result));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: pushing cancelled order {1} failed, {2} dish line(s): {3}", caller, result.cBillno, detailCount, ex);
+                throw;
+            }
+            // Handed over only; delivery is not confirmed. Contact data stays out of the trace.
+            System.Diagnostics.Trace.TraceInformation("{0}: cancelled order {1} handed to the WebSocket push, {2} dish line(s)", caller, result.cBillno, detailCount);
         }
         #endregion
     }
